The telnet tests barely exercise a logged-in session beyond its first command. The login test sends a single line and reads a single short reply, and the option test stops at the recorded answers without running anything. A client that mixed one command's output into the next, lost part of a long reply, or left option bytes in the text would still pass. Please cover successive commands in one session, including commands that print nothing, a reply of many lines, and a command run once the options are settled. All existing checks must stay.

The login test is where command output gets checked closely. It sends one line, `echo telnet > note.txt; expr 6 \* 7`, and expects `42\r\n$ ` back. That proves a command can go out and a reply can come in, but the reply is one short line and nothing is sent after it. The option test logs in and compares the sorted answers, and then goes straight to its `finally` block. It never asks whether the connection is still good for anything.

A telnet client is mostly used for what comes after that first reply. A caller logs in, sends a command, waits for the prompt, and sends another. The mistakes that matter there are leftovers from one reply turning up in the next, a long reply being cut, and negotiation bytes leaking into the text. None of them has to show up in a session that ends after `42`.

`ReadToPrompt` already has what this needs. It accumulates text across calls to `connection.Read()` until the total ends with `$ `, and its comment says the peer sends that prompt after every command's output. So a reply has a well defined end, and the next command can safely go out once that end has been seen. What is missing is only the pairing of a send with that wait, so I add a small `RunCommand` helper that calls `WriteLine` and then returns `ReadToPrompt(connection)`.

I considered writing several lines at once and reading until several prompts had arrived. That would test the peer's handling of queued input as much as the client, and the present loop stops at whichever `$ ` happens to end a read, so the result would depend on timing. One command at a time matches how the helper's summary describes a caller, and it keeps every reply separate enough to compare exactly.

I also considered having the helper strip the prompt so that expectations look tidier. I keep it in the returned text. With the prompt included, an empty reply is still a visible value, `$ `, and a stray second prompt or a leftover line from an earlier command makes the comparison fail. It also means the login test keeps its expected string exactly as it stands.

For the login test nothing observable changes. Today the line is written and `ReadToPrompt` returns `42\r\n$ `. Through the helper the same line is written, the same wait follows, and the same `42\r\n$ ` is compared. The check that `note.txt` holds `telnet\n` follows as before.

The first new case sends three commands in one session. `echo first > list.txt` prints nothing, so the expected reply is exactly `$ `. `echo second >> list.txt` is also silent and gives `$ ` again. Then `cat list.txt` should give `first\r\nsecond\r\n$ `. If any text from an earlier reply were held back, it would surface in one of these exact comparisons. The silent commands are worth having because a reply with no text before the prompt is the smallest one a caller can meet.

That case then reads `list.txt` from the peer's folder and expects `first\nsecond\n`. The login test already relies on the same distinction: the shell writes a plain newline to the file, while the text sent over the connection carries a carriage return as well. Checking both sides shows that the commands really ran and in order. An `IsConnected` check at the end confirms that the client still regards the session as open after three rounds.

The second new case asks for a long reply. A shell loop prints `line 0` through `line 999`, and the expected text is built from the same range with `\r\n` after each number and `$ ` at the end. That comes to 9892 characters, against 6 for `42\r\n$ `. The existing comment warns that one read may return only part of the output, and a reply of this size gives that a fair chance of happening. I do not claim it always splits, since that depends on timing, but the comparison is right either way.

The loop's output contains no dollar sign, so `ReadToPrompt` cannot mistake a partial reply for a finished one. Had I printed arbitrary text, a read ending just after a dollar and a space would have stopped the wait early and blamed the client for it. I also keep quotation marks out of the command, because the line passes through the peer on its way to the shell and I would rather not depend on how it handles quoting.

In the option test I leave the existing comparison of `DO 3`, `DONT 1` and `WONT 24` alone and continue from there. Running `expr 6 \* 7` must return `42\r\n$ ` exactly, so a stray option byte in the text would be caught. After that the peer must still hold three answers. If the client answered something again while reading an ordinary reply, that count would go up. I expect the peer makes its offers only around the login, which fits the comment saying what it offered.

Both new cases assert that the text from `Login` ends with `$ ` before sending anything. The login test makes a similar check with its welcome line. It matters more here: if the login prompt were still on its way, the first silent command could appear to finish on that old prompt, and every later reply would then be off by one. With the check in front, such a fault is reported at the login instead of looking like mixed output.

The wait inside `ReadToPrompt` needs no change, and the new cases follow the same pattern of closing the connection in `finally` inside the peer's `using` block. No new import is needed, since `Enumerable`, `Select` and `Count` come from `System.Linq`, which the sorted comparison already relies on. The comment at the top and the class summary should mention that a session can carry several commands, and state the rule that each one waits for the previous prompt, so that the next person adding a case does not send two lines in a row.

@@ -2,9 +2,10 @@
  * Tests drive TelnetConnection against a TelnetPeer made fresh for each test. The peer listens on
  * a free loopback port, asks for a login, runs each command line through /bin/sh in its own folder
  * and records the client's option answers. Each test logs in and then checks the command output,
- * the files left in the peer's folder, or the recorded answers. The connection is closed in
- * finally before the using block disposes the peer, which stops the listener and deletes the
- * folder.
+ * the files left in the peer's folder, or the recorded answers. A test that runs several commands
+ * in one session sends each of them only after reading the prompt that ends the output before it.
+ * The connection is closed in finally before the using block disposes the peer, which stops the
+ * listener and deletes the folder.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 namespace Tests.Servers
 {
 	/// <summary>
-	/// TelnetConnection logging in to a small telnet server on 127.0.0.1 and running commands.
+	/// TelnetConnection logging in to a small telnet server on 127.0.0.1 and running commands, one
+	/// or several in a session.
 	/// </summary>
 	public class TelnetConnectionTests
 	{
@@ -31,6 +33,16 @@
 			// it ends with the "$ " that the peer sends after every command's output.
 			Loopback.WaitUntil(() => (text += connection.Read()).EndsWith("$ "), "the shell prompt");
 			return text;
+		}
+
+		/// <summary>
+		/// Sends one command line and returns its output, with the prompt that ends it. The prompt
+		/// is kept so that text left over from an earlier command shows up in the comparison.
+		/// </summary>
+		static string RunCommand(TelnetConnection connection, string command)
+		{
+			connection.WriteLine(command);
+			return ReadToPrompt(connection);
 		}
 
 		[Fact]
@@ -48,9 +60,32 @@
 					// The backslash escapes the star, so expr receives a literal * and prints 42.
 					// The peer turns "\n" into "\r\n", giving "42\r\n$ ", while sh writes note.txt
 					// itself with a plain "\n".
-					connection.WriteLine("echo telnet > note.txt; expr 6 \\* 7");
-					Assert.Equal("42\r\n$ ", ReadToPrompt(connection));
+					Assert.Equal("42\r\n$ ", RunCommand(connection, "echo telnet > note.txt; expr 6 \\* 7"));
 					Assert.Equal("telnet\n", File.ReadAllText(Path.Combine(peer.Folder, "note.txt")));
+				}
+				finally
+				{
+					connection.Close();
+				}
+			}
+		}
+
+		[Fact]
+		public void ConnectionKeepsTheOutputOfSuccessiveCommandsApart()
+		{
+			using (TelnetPeer peer = new TelnetPeer("admin", "s3cret"))
+			{
+				TelnetConnection connection = new TelnetConnection(Loopback.Address, peer.Port);
+				try
+				{
+					Assert.EndsWith("$ ", connection.Login("admin", "s3cret", 300));
+
+					// The first two commands print nothing, so only the prompt comes back.
+					Assert.Equal("$ ", RunCommand(connection, "echo first > list.txt"));
+					Assert.Equal("$ ", RunCommand(connection, "echo second >> list.txt"));
+					Assert.Equal("first\r\nsecond\r\n$ ", RunCommand(connection, "cat list.txt"));
+					Assert.Equal("first\nsecond\n", File.ReadAllText(Path.Combine(peer.Folder, "list.txt")));
+					Assert.True(connection.IsConnected);
 				}
 				finally
 				{
@@ -95,6 +130,33 @@
 					// only and refusal of 1 and 24. The answers are sorted so that their arrival
 					// order does not matter.
 					Assert.Equal(new[] { "DO 3", "DONT 1", "WONT 24" }, peer.Answers.OrderBy(answer => answer));
+
+					// A command run after the negotiation comes back without stray option bytes and
+					// does not make the client answer anything more.
+					Assert.Equal("42\r\n$ ", RunCommand(connection, "expr 6 \\* 7"));
+					Assert.Equal(3, peer.Answers.Count());
+				}
+				finally
+				{
+					connection.Close();
+				}
+			}
+		}
+
+		[Fact]
+		public void ConnectionReadsALongOutputWhole()
+		{
+			using (TelnetPeer peer = new TelnetPeer("admin", "s3cret"))
+			{
+				TelnetConnection connection = new TelnetConnection(Loopback.Address, peer.Port);
+				try
+				{
+					Assert.EndsWith("$ ", connection.Login("admin", "s3cret", 300));
+
+					// Nearly 10,000 characters, which may take several reads. The lines hold no "$",
+					// so a partial output cannot be taken for one that ended with the prompt.
+					string expected = string.Concat(Enumerable.Range(0, 1000).Select(n => "line " + n + "\r\n")) + "$ ";
+					Assert.Equal(expected, RunCommand(connection, "i=0; while [ $i -lt 1000 ]; do echo line $i; i=$((i+1)); done"));
 				}
 				finally
 				{
